Importing a GiD mesh only understands meshes whose header says ElemType Triangle. A mesh made of quadrilaterals, which GiD produces for most structured surfaces, is silently skipped, and the .gmm file comes out empty with no warning. The ElemType in the header is also matched as a fixed piece of text, so a tab or a doubled space between the keyword and the type loses even a triangle mesh. Quadrilateral meshes should import as triangles, split sensibly so the triangles are not needlessly thin, and the element type should be read however the header is spaced.

Right now im_bt_Click reads the file line by line, splits each line on spaces and tabs, and keeps track of two states: which block it is in (blk) and whether the current mesh is a triangle mesh (tri). A Mesh header sets tri from low.Contains("elemtype triangle"). Element lines are kept only while tri is true and the line has at least four tokens. Afterwards each kept element becomes three "x y z" lines taken from nod. Any other element type leaves tri false, so its elements are dropped. A file with only quadrilaterals still creates the .gmm, but the file is empty.

The header test has a second weakness. It looks at the lowercased whole line, so "ElemType\tTriangle" or "ElemType  Triangle" does not contain the text "elemtype triangle", and that triangle mesh is thrown away too. I will read the element type as a token instead. For a Mesh line I walk p, which is already split on spaces and tabs with empty entries removed. When I find a token that equals "elemtype" ignoring case, the next token, lowercased, is the type. A header with no ElemType leaves the type empty, so nothing is collected, which matches what happens now when the text is absent.

In place of the bool I keep the type as a string, typ. Triangle elements are still collected when p.Length >= 4. Quadrilateral elements are collected when p.Length >= 5: an id and four corner nodes. GiD puts the corner nodes first for quadratic elements as well, Nnode 8 or 9 for quads and Nnode 6 for triangles. Reading only the leading corners therefore works for linear and quadratic meshes, and a trailing material id is ignored just as the header comment already says for triangles.

The write loop needs to tell the two kinds apart, and p.Length cannot do that as things are, because a triangle line with a material id also has five tokens. So I store a trimmed array for every element: four entries (id and three nodes) for a triangle and five for a quadrilateral. The write loop then branches on length alone. For triangles it writes the same three lines in the same order as today, so existing triangle imports, including the one the export test drives through gid_fi and im_bt_Click, produce the same bytes.

For a quadrilateral n1 n2 n3 n4 there are two possible diagonals. One option is to always split on 1–3, which is the short version. The other is to pick the shorter diagonal, and I prefer that: it gives the better-shaped pair of triangles on skewed or stretched quads, and that matters to anything downstream that meshes or interpolates on the .gmm. The split cannot happen while reading. In a multi-mesh GiD file a later mesh often has no Coordinates block of its own and refers to nodes defined earlier, so coordinates are only certain to be complete after the whole file is read. Deferring the choice to the write loop deals with that for free.

Both splits keep the node order of the quad. Splitting on 1–3 gives (1,2,3) and (1,3,4). Splitting on 2–4 gives (1,2,4) and (2,3,4). A counter-clockwise quad therefore yields counter-clockwise triangles. Ties go to 1–3, so a square always splits the same way.

The distance needs numbers, but nod stores the coordinates as text, "x y z" joined by single spaces. I keep that text, since it is what gets written out verbatim, and parse it only for the comparison. A small static dist2 splits each string on ' ' and parses the three parts with NumberStyles.Float and CultureInfo.InvariantCulture. That way a comma-decimal system locale cannot misread "1.5". This is the only reason for the new System.Globalization import. If any part fails to parse, for example a Fortran-style "1.0D+00", dist2 returns NaN instead of throwing. The comparison is written as !(d24 < d13), and any comparison with NaN is false, so an unparsable quad falls back to the 1–3 split and still imports.

Writing each quad half goes through a second helper, tri_out. It writes three lines unless two of the node ids are equal. GiD sometimes stores a collapsed quad, with one node repeated, to stand in for a triangle. Splitting it can produce a zero-area triangle such as (1,3,1), and writing that would only give later steps a degenerate face. Skipping it keeps the real half. I apply this only to the quad halves and not to triangle elements, because triangle output has to stay exactly as it is.

An example. Take a 2D quad mesh with nodes 1 (0,0), 2 (2,0), 3 (3,1), 4 (1,1) and the single element "1 1 2 3 4". Today the header has no "elemtype triangle", nothing is kept, and the .gmm is empty. With the new code, nod holds "0 0 0", "2 0 0", "3 1 0", "1 1 0". The 1–3 diagonal has squared length 9 + 1 = 10 and the 2–4 diagonal 1 + 1 = 2, so the split is on 2–4. The output is six lines: "0 0 0", "2 0 0", "1 1 0", then "2 0 0", "3 1 0", "1 1 0". For a unit square both squared diagonals are 2, so the tie gives (1,2,3),(1,3,4). A collapsed element "1 1 2 3 1" splits on 2–4. Its 2–4 diagonal runs from node 2 to node 1, squared length 4, which is less than the 10 of 1–3, and so it gives (1,2,1) and (2,3,1). The first is skipped, and only the three lines of the second are written.

Some things stay as they are. A node id missing from nod still ends in a KeyNotFoundException from the dictionary. The output file name, the comment skipping, the block handling and the Close at the end are unchanged. The header comment at the top of the file describes only Triangle meshes, so it has to be reworded to cover quadrilaterals, the shorter-diagonal split and the collapsed-quad case. Otherwise it becomes false.

A test should pin down several things. A Quadrilateral mesh writes two triangles per element along the shorter diagonal, using the skewed quad above. A square splits on 1–3. A triangle mesh gives output identical to today's. A header with a tab between ElemType and Triangle now imports. A collapsed quad yields three lines rather than six.

@@ -1,11 +1,16 @@
 /*
  * Import > GID to GM: Open chooses a GiD ASCII mesh and Import writes <name>.gmm beside it. The
  * Coordinates blocks give each node id its x y z (z 0 where a 2D mesh leaves it out); every element
- * of a mesh whose header says ElemType Triangle becomes three "x y z" lines, its nodes in order (a
- * material id after the three nodes is not read). Lines starting with # are comments.
+ * of a mesh whose header has ElemType Triangle becomes three "x y z" lines, its nodes in order, and
+ * every element of an ElemType Quadrilateral mesh becomes two such triangles, split along its
+ * shorter diagonal (1-3 on a tie or when a coordinate cannot be read as a number); a half whose
+ * three node ids are not all different (a collapsed quad) is not written. Only the corner nodes are
+ * read, so quadratic elements and a trailing material id are accepted. Lines starting with # are
+ * comments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -67,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Squared distance between two "x y z" node strings, or NaN if a coordinate is not a number.
+        /// </summary>
+        private static double dist2(string a, string b)
+        {
+            string[] pa = a.Split(' ');
+            string[] pb = b.Split(' ');
+            double s = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                double x, y;
+                if (!double.TryParse(pa[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                    !double.TryParse(pb[i], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) { return double.NaN; }
+                s += (x - y) * (x - y);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Writes one half of a quadrilateral as three "x y z" lines, unless two of its node ids are
+        /// the same (the collapsed half of a degenerate quad).
+        /// </summary>
+        private static void tri_out(StreamWriter w, Dictionary<string, string> nod, string a, string b, string c)
+        {
+            if (a == b || b == c || a == c) { return; }
+            w.WriteLine(nod[a]);
+            w.WriteLine(nod[b]);
+            w.WriteLine(nod[c]);
+        }
+
         public void im_bt_Click(object sender, EventArgs e)
         {
             if (gid_fi == "") { return; }
@@ -75,7 +110,7 @@
             Dictionary<string, string> nod = new Dictionary<string, string>();
             List<string[]> ele = new List<string[]>();
             string blk = "";
-            bool tri = false;
+            string typ = "";
 
             foreach (string line in File.ReadAllLines(gid_fi))
             {
@@ -83,7 +118,15 @@
                 if (p.Length == 0 || p[0].StartsWith("#")) { continue; }
                 string low = line.Trim().ToLower();
 
-                if (low.StartsWith("mesh")) { tri = low.Contains("elemtype triangle"); continue; }
+                if (low.StartsWith("mesh"))
+                {
+                    typ = "";
+                    for (int i = 0; i + 1 < p.Length; i++)
+                    {
+                        if (p[i].ToLower() == "elemtype") { typ = p[i + 1].ToLower(); break; }
+                    }
+                    continue;
+                }
                 if (low.StartsWith("end")) { blk = ""; continue; }
                 if (low == "coordinates" || low == "elements") { blk = low; continue; }
 
@@ -91,18 +134,37 @@
                 {
                     nod[p[0]] = p[1] + " " + p[2] + " " + (p.Length > 3 ? p[3] : "0");
                 }
-                if (blk == "elements" && tri && p.Length >= 4)
+                if (blk == "elements" && typ == "triangle" && p.Length >= 4)
                 {
-                    ele.Add(p);
+                    ele.Add(new string[] { p[0], p[1], p[2], p[3] });
+                }
+                if (blk == "elements" && typ == "quadrilateral" && p.Length >= 5)
+                {
+                    ele.Add(new string[] { p[0], p[1], p[2], p[3], p[4] });
                 }
             }
 
             StreamWriter w = new StreamWriter(Path.ChangeExtension(gid_fi, ".gmm"));
             foreach (string[] p in ele)
             {
-                w.WriteLine(nod[p[1]]);
-                w.WriteLine(nod[p[2]]);
-                w.WriteLine(nod[p[3]]);
+                if (p.Length == 4)
+                {
+                    w.WriteLine(nod[p[1]]);
+                    w.WriteLine(nod[p[2]]);
+                    w.WriteLine(nod[p[3]]);
+                    continue;
+                }
+                // Quadrilateral: split along the shorter diagonal, 1-3 on a tie or unreadable coordinates.
+                if (!(dist2(nod[p[2]], nod[p[4]]) < dist2(nod[p[1]], nod[p[3]])))
+                {
+                    tri_out(w, nod, p[1], p[2], p[3]);
+                    tri_out(w, nod, p[1], p[3], p[4]);
+                }
+                else
+                {
+                    tri_out(w, nod, p[1], p[2], p[4]);
+                    tri_out(w, nod, p[2], p[3], p[4]);
+                }
             }
             w.Close();
 
